Flame Dash always travels its full dashDistance toward the cursor, however close the cursor is. A player who wants a short hop, for example to stop just short of a group of enemies or a ledge, overshoots by several units. We want an optional mode where the dash stops at the cursor when it is closer than the full distance. The dash should keep its usual speed, a very close cursor should still give a small minimum hop, and the fires and the end of the dash should follow the shorter length. With the option off, the dash must behave exactly as today.

Today FlameDashNow takes the cursor's world position, subtracts the rigidbody position and normalizes the result into dashDirection. That throws away how far the cursor is, and only the direction is kept. The speed is dashDistance / dashTime, which is 25 units per second with the defaults. EndDashRoutine waits a fixed dashTime before zeroing the velocity. Every dash therefore covers the same 5 units no matter where the player clicks. The cause is simply that the distance to the cursor is never used.

The fix is to keep the vector to the cursor, take its magnitude and turn that into the distance this dash should cover. I keep the speed at dashDistance / dashTime so a short dash has the same snap as a full one, and I shorten the duration instead. The alternative the code seems to suggest is to keep dashTime fixed and lower the speed. That gives a short dash that feels sluggish. It also makes the temporary collider crawl over enemies for the full 0.2 s, which changes how many the tracker records for Molten Guard. Keeping the speed and cutting the time keeps the dash feel and the hit-detection window in proportion to the ground actually covered.

This needs a per-cast duration. I store it in a private currentDashTime field, set in FlameDashNow before either coroutine starts. Two things read it. SpawnObjectsAlongPath uses it for spawnInterval, so the fires are spread over the shorter dash. EndDashRoutine uses it for its wait, so the body stops where intended. The WaitForSeconds in EndDashRoutine is built as soon as the coroutine runs its first step, so a later change to the field does not affect a dash already in flight. SpawnObjectsAlongPath reads the field once at its start, so the same holds there.

The distance calculation goes into a small helper. It returns dashDistance unchanged when the new stopAtCursor option is off, so the default path is identical to today: the same speed, the same 0.2 s wait and the same spawn interval. When the option is on, it clamps the cursor distance between minDashDistance and dashDistance. The lower bound exists because a cursor almost on top of the player would otherwise give a dash of a few hundredths of a unit and a near-zero duration. That would feel like a wasted cast, since the cooldown, trail, collider and fires are all still spent. I also guard the bound against being set larger than dashDistance, where Mathf.Clamp would behave oddly, and against a negative inspector value.

Here is an example with the defaults (5 units, 0.2 s, 25 units/s, 3 fires) and the option on with minDashDistance 1. With the cursor 2 units away, the dash is currently 5 units over 0.2 s and ends 3 units past the cursor, with fires every ~0.067 s. With the option on, distanceToTravel is 2 and currentDashTime is 0.08 s, with fires every ~0.027 s, and the body stops at the cursor. With the cursor 10 units away, both versions give 5 units in 0.2 s. With the cursor 0.5 units away, the option gives 1 unit in 0.04 s.

One edge case stays as it is. If the cursor lands exactly on the rigidbody position, normalized returns zero, so the velocity is zero and the player does not move. The fires still spawn on the player. The clamp does not change this, because the direction is zero either way. That behaviour predates this option, and fixing it would need a facing direction this class does not have, so I leave it alone. The helper's comment should not claim the minimum moves the player in that case. It guarantees a minimum length only when there is a direction.

The fire count is unchanged. numberOfFires still comes from infernoTrailLevel, so a short dash packs the same number of fires closer together in time. Each fire is still placed one unit ahead of the current body position, plus jitter on all but the last, so on a 1-unit dash the fires land roughly around the cursor. I think that is acceptable and arguably what a player aiming a short dash wants. Scaling the fire count by distance would quietly weaken the Inferno Trail upgrade, and that is a balance decision outside this task.

Several comments become false and need updating. The header comment says EndDashRoutine waits out dashTime. The speed comment says the dash covers dashDistance. The spawn comment describes the interval in terms of dashTime. All three should describe the per-cast duration instead. The new serialized fields go next to the other tuning fields. stopAtCursor defaults to false so existing scenes and prefabs keep today's behaviour without touching the inspector.

Nothing outside the class reads dashTime or the coroutines. The skills manager only fetches the component, and the upgrade path calls UpgradeSkill, so no public surface changes. UseSkill, CheckUpgradeLevels and the armor logic are untouched. AddArmor still runs in EndDashRoutine before the collider is destroyed, only possibly earlier in absolute time.

A test, likely play-mode, should pin down four things. With stopAtCursor off, a cursor at any distance gives a 5-unit dash lasting dashTime. With it on, a cursor 2 units away yields currentDashTime of 0.08 s and the body stopping about 2 units from its start. A cursor inside minDashDistance yields a dash of exactly minDashDistance. If minDashDistance is set above dashDistance, the dash never exceeds dashDistance.

@@ -4,8 +4,9 @@
  * each enemy the collider touched. UseSkill first turns the three upgrade levels into concrete
  * values. FlameDashNow then sets the velocity and starts two coroutines that share the dash
  * direction, rigidbody and timing. SpawnObjectsAlongPath drops fires while the dash runs.
- * EndDashRoutine waits out dashTime, then stops the body, restores control and layer, and removes
- * the spawned trail and collider.
+ * EndDashRoutine waits out this dash's duration, then stops the body, restores control and layer,
+ * and removes the spawned trail and collider. With stopAtCursor on, a cursor closer than
+ * dashDistance shortens the dash (and its duration) at the same speed, down to minDashDistance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private float firesOffsetY = 1f;
     [SerializeField]
     private ClothingInfo clothingInfo;
+    [SerializeField]
+    private bool stopAtCursor = false;
+    [SerializeField]
+    private float minDashDistance = 1f;
 
 
     private Rigidbody2D rb;
@@ -46,6 +51,11 @@
     private int originalLayer;
     private int numberOfFires = 3;
     private float spawnInterval;
+    /// <summary>
+    /// Duration of the current dash; equals dashTime for a full-length dash, less when the dash
+    /// stops at the cursor. Set in FlameDashNow before the dash coroutines start.
+    /// </summary>
+    private float currentDashTime;
     private List<GameObject> enemies = new List<GameObject>();
     /// <summary>
     /// Absorb added per tracked enemy, not once per dash; see AddArmorRoutine.
@@ -118,10 +128,15 @@
         Singleton<PlayerController>.Instance.gameObject.layer = LayerMask.NameToLayer(NOCOLLISIONLAYER);
 
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        dashDirection = ((Vector2)mousePos - rb.position).normalized;
-        // Speed is chosen so the dash covers dashDistance in dashTime: 5 / 0.2 = 25 units per
-        // second along the normalized cursor direction.
+        Vector2 toCursor = (Vector2)mousePos - rb.position;
+        dashDirection = toCursor.normalized;
+        // Speed is chosen so a full dash covers dashDistance in dashTime: 5 / 0.2 = 25 units per
+        // second along the normalized cursor direction. Shorter dashes keep the same speed.
         float dashSpeed = dashDistance / dashTime;
+        float distanceToTravel = GetDashDistance(toCursor.magnitude);
+        // A shorter dash ends sooner at the same speed, so the fires and EndDashRoutine use this
+        // duration instead of dashTime.
+        currentDashTime = distanceToTravel / dashSpeed;
         rb.velocity = dashDirection * dashSpeed;
 
         // The tracker on the spawned collider records what the dash touched; AddArmor reads it, so
@@ -131,6 +146,22 @@
         StartCoroutine(EndDashRoutine());
     }
 
+    /// <summary>
+    /// Full dashDistance unless stopAtCursor is on; then the cursor's distance, kept between
+    /// minDashDistance and dashDistance so a cursor right beside the player still gives a short
+    /// dash rather than almost none.
+    /// </summary>
+    private float GetDashDistance(float cursorDistance)
+    {
+        if (!stopAtCursor)
+        {
+            return dashDistance;
+        }
+
+        float lowerBound = Mathf.Min(Mathf.Max(0f, minDashDistance), dashDistance);
+        return Mathf.Clamp(cursorDistance, lowerBound, dashDistance);
+    }
+
     private void AddArmor()
     {
         // Each tracked object carrying EnemyHealth counts once toward the armor bonus.
@@ -212,9 +243,9 @@
 
     private IEnumerator SpawnObjectsAlongPath()
     {
-        // Fires are spread evenly over the dash: with dashTime 0.2 and 3 fires, one every ~0.067
-        // s, the first at once and the last at ~0.133 s.
-        spawnInterval = dashTime / numberOfFires;
+        // Fires are spread evenly over the dash: with a full 0.2 s dash and 3 fires, one every
+        // ~0.067 s, the first at once and the last at ~0.133 s. Shorter dashes pack them closer.
+        spawnInterval = currentDashTime / numberOfFires;
 
         for (int i = 1; i <= numberOfFires; i++)
         {
@@ -234,7 +265,7 @@
 
     private IEnumerator EndDashRoutine()
     {
-        yield return new WaitForSeconds(dashTime);
+        yield return new WaitForSeconds(currentDashTime);
 
         // Armor is granted before the collider is destroyed below, because AddArmor reads that
         // collider's tracker.
